CREATEAGNGENBUILD can only limit the proportions of a building, through MAXRATIO. A large, roughly square footprint such as a warehouse or mall passes that check whatever its size and becomes one enormous generic building under a single roof. Please add a MAXSIZE option giving the maximum side length of a building in meters. Anything longer or wider should be divided into a regular grid of equal buildings covering the same rectangle. It must combine sensibly with MAXRATIO, and scripts that do not use MAXSIZE must keep their present results. The step's description should explain the option.

The step turns each polygon feature into its minimum-area rectangle, and the only control over what happens next is MAXRATIO. GetBuildingPolygons compares len / wid with maxRatio and with 1 / maxRatio. It cuts along one side when the rectangle is too elongated, and otherwise adds minAreaRect whole. Nothing in that path looks at an absolute length.

That leaves a gap for big compact footprints. A rectangle of 100 by 60 has a ratio of about 1.67, so with MAXRATIO=3 it falls into the last branch and comes out as one building of 100 by 60. Lowering MAXRATIO does not really help, because a 100 by 100 rectangle has a ratio of exactly 1 and is kept whole at any limit of 1 or more. The script author needs a second kind of limit, one on the size of a side.

An absolute limit may have to act on both sides at once, and the present splitting cannot do that. There are two nearly identical loops, one stepping along the length side and one along the width side, and a rectangle goes through at most one of them. Adding a size check as two more loops would give four copies of the same vertex arithmetic. I prefer to let the limits decide two numbers, lenCount and widCount, and have one routine, AddGridPieces, cut the rectangle into that grid. The old ratio splits are then simply grids where one of the counts is 1.

The next question is the unit in which to measure. The polygon vertices are converted with lod.ToLocalCoordinatesCenter before they reach the autogen tile, so the raw coordinates are probably not in meters and may be geographic. A ratio can live with that, but a limit in meters cannot. So GetLocalSides applies the lateral distortion rotation, converts vertices 0, 1 and 2 into the tile's local coordinates, and takes the two side lengths there. I take the local unit to be meters, which fits an autogen tile, but that should be checked against TerrainLOD, since the description text promises it.

I leave the ratio measured on the raw polygon sides, as it is now. Switching it to local lengths might be more accurate, but it could change where existing MAXRATIO scripts split, and nobody asks for that here. The two limits therefore use different measures on purpose.

Order matters when both options are given. If the ratio went first, cutting for size afterwards could produce pieces that break the ratio again. Take 31 by 30 with MAXRATIO=1.5 and MAXSIZE=30, assuming both measures agree: the ratio is fine at first, then the size limit halves the long side and leaves 15.5 by 30, which is nearly 1 to 2. With size first, the ratio test sees pieceLen 15.5 and pieceWid 30, finds about 0.52 below 0.67, and sets widCount to the ceiling of 30 / 23.25, which is 2. The pieces end up 15.5 by 15. A ratio split only ever makes a side shorter, so it cannot push a piece back over the size limit.

The ratio step replaces the count on its side rather than multiplying it. For 90 by 12 with MAXRATIO=3 and MAXSIZE=50, the size limit asks for two pieces of 45 by 12, whose ratio of 3.75 is still too high. Multiplying would give four pieces, while dividing the full length by maxRatio * pieceWid gives the ceiling of 90 / 36, which is 3. Three pieces of 30 by 12 satisfy both limits. The new count cannot be smaller than the one it replaces, because that branch is reached only when the existing pieces are too long.

For a plain size example, take 100 by 60 in local units with MAXSIZE=25. Today the key is never looked up, so the feature still yields one building. With the new lines lenCount is 4 and widCount is the ceiling of 2.4, which is 3, so the rectangle becomes twelve buildings of 25 by 20. Scripts without MAXSIZE keep maxSize at 0.0, skip the measurement altogether, and start the ratio test with both counts at 1.

In that case the ratio branch computes the same counts as before, since dividing by 1 changes nothing. The documented case of 100 by 10 at a limit of 3 still gives four pieces of 25 by 10. AddGridPieces runs along the length inside the loop over the width, so pieces of a one-way split come out in the same order as today. For a split along the width the terms are summed in a different order, so a coordinate could differ in its last floating point digit, which has no practical effect.

The corner order has to survive too, because the code that places the building depends on vertex 0 being the origin, vertex 1 its neighbour along the length, and vertex 2 the opposite corner. AddGridPieces emits v0, v1, v2, v3 in that order for every cell of the grid. Neighbouring pieces compute their shared corners from the same index products, so no gaps open up between them.

The tile is currently fetched only after the polygons are built, inside the check on bldPolys.Count. Measuring needs it earlier, so the check moves to polyFeats.Count and the call to GetBuildingPolygons goes inside it. A cell without matching features still does not fetch a tile. A feature that produces no pieces, which takes a negative MAXRATIO, only means the loop that follows has nothing to do.

For odd values of the new option, I treat zero or below as no limit, and the description says that 0 means no limit. Dividing by zero would otherwise make Convert.ToInt32 throw inside a parallel worker, and a negative value would give a negative quotient that only Math.Max(1, ...) would lift back to one piece. Math.Max(1, ...) covers a side that measures as zero. A very small positive value yields a very large number of buildings, but that is what the script asks for. A side that measures a hair over a multiple of the limit gets one extra piece, and I accept that rather than invent a tolerance.

Two limits of this approach are worth knowing. A MAXRATIO below about 1.41 can still leave pieces that break the ratio the other way round, which the present lines also allow, so I leave it alone. Also, GetLocalSides measures the whole rectangle, while each piece probably gets its own rotation offset later. Across one footprint that difference should be tiny. I also rely on Polygon.Rotate returning a new polygon rather than turning the original, which its use as a returned value suggests but which should be confirmed.

Tests should pin the counts and the geometry: 100 by 60 at MAXSIZE=25 gives twelve equal pieces whose union is the source rectangle, and a rectangle with both sides under the limit is returned untouched. They should also cover the combined cases of 90 by 12 and 31 by 30, the existing 100 by 10 split with MAXRATIO alone, and MAXSIZE=0 behaving as if the option were absent. Beyond the code, the description text has to list MAXSIZE, and the comments that name MAXRATIO as the only key have to mention both. If some editor checks building options against a fixed list, it probably needs to learn the key as well.

@@ -2,7 +2,8 @@
  * Turns filtered polygon features in each grid cell into rectangular generic autogen buildings
  * that carry a roof GUID. Process reads the filter, roof GUID and optional key=value options into
  * the shared options dictionary, then handles cells in parallel. For each polygon it takes the
- * minimum-area rectangle, optionally cuts it into pieces by a length-to-width limit, and rotates
+ * minimum-area rectangle, optionally cuts it into a grid of pieces by a side length limit and a
+ * length-to-width limit, and rotates
  * it by a lateral distortion offset. It then expresses the rectangle in the local coordinates of
  * the terrain LOD tile at the cell center. The resulting origin, unit direction and extent are
  * attached to the cell's autogen tile. ParseAdditionalOptions has to fill the dictionary before
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Rebuilt on each Process call and filled from the third argument; the cell workers only
-        /// read it, looking up the MAXRATIO key.
+        /// read it, looking up the MAXRATIO and MAXSIZE keys.
         /// </summary>
         private Dictionary<string, string> optionsDict;
 
@@ -46,7 +47,10 @@
                    "Supported options are:"+System.Environment.NewLine+
                    "MAXRATIO: maximum ratio between length and width of building"+System.Environment.NewLine+
                    "          buildings outside of this ratio will be split into"+System.Environment.NewLine+
-                   "          multiple buidlings";
+                   "          multiple buidlings"+System.Environment.NewLine+
+                   "MAXSIZE:  maximum side length of a building in meters"+System.Environment.NewLine+
+                   "          buildings with a longer side will be split into"+System.Environment.NewLine+
+                   "          a grid of equal buildings, 0 means no limit";
         }
 
         public override ProcStepStatus Status()
@@ -105,7 +109,7 @@
             string filter = arguments[0];
             Guid roofGuid = ParseGuid(arguments[1]);
             // A new dictionary per run keeps options from an earlier run from leaking in. Without
-            // a third argument it stays empty, and ratio splitting is off.
+            // a third argument it stays empty, and both ratio and size splitting are off.
             optionsDict = new Dictionary<string,string>();
             if (arguments.Length > 2)
             {
@@ -135,19 +139,24 @@
                     polyFeats = cell.FilteredFeatures("FTYPE=POLYGON;" + filter + ";FWIDTH>1;FLENGTH>1");
                 }
 
-                // Option keys are matched case-sensitively, so the key must be exactly MAXRATIO. A
-                // value of 3 means any rectangle whose long side exceeds three times its short
-                // side gets split.
+                // Option keys are matched case-sensitively, so the keys must be exactly MAXRATIO
+                // and MAXSIZE. A MAXRATIO of 3 means any rectangle whose long side exceeds three
+                // times its short side gets split.
                 bool doMaxRatio = optionsDict.ContainsKey("MAXRATIO");
                 double maxRatio = 0.0;
                 if (doMaxRatio) maxRatio = Converter.ToDouble(optionsDict["MAXRATIO"]);
-                List<Polygon> bldPolys = GetBuildingPolygons(polyFeats, doMaxRatio, maxRatio);
-
-                if (bldPolys.Count > 0)
+
+                // A MAXSIZE of 25 means no side of a building may be longer than 25. Without the
+                // option the value stays 0, which means no limit.
+                double maxSize = 0.0;
+                if (optionsDict.ContainsKey("MAXSIZE")) maxSize = Converter.ToDouble(optionsDict["MAXSIZE"]);
+
+                if (polyFeats.Count > 0)
                 {
                     // One LOD tile is picked from the cell center and serves every building in the
-                    // cell.
+                    // cell. The size limit is measured in its local coordinates.
                     TerrainLOD lod = TerrainLOD.GetFromCoordinate(cell.Extends.Center);
+                    List<Polygon> bldPolys = GetBuildingPolygons(polyFeats, lod, doMaxRatio, maxRatio, maxSize);
 
                     foreach (Polygon bld in bldPolys)
                     {
@@ -196,15 +205,32 @@
         /// <summary>
         /// Returns one rectangle per feature, or several when splitting applies. Vertex 0 is a
         /// corner, vertex 1 its neighbour along one side and vertex 3 its neighbour along the
-        /// other, so len and wid are the two side lengths.
-        /// </summary>
-        private List<Polygon> GetBuildingPolygons(List<BaseFeature> polyFeats, bool doMaxRatio, double maxRatio)
+        /// other, so len and wid are the two side lengths. The size limit is applied first and the
+        /// ratio limit then works on the resulting pieces. That order keeps both limits, because
+        /// splitting for the ratio only makes sides shorter. A maxSize of 0 or less is no limit.
+        /// </summary>
+        private List<Polygon> GetBuildingPolygons(List<BaseFeature> polyFeats, TerrainLOD lod, bool doMaxRatio, double maxRatio, double maxSize)
         {
             List<Polygon> bldPolys = new List<Polygon>();
             foreach (BaseFeature bf in polyFeats)
             {
                 PolygonFeature pf = bf as PolygonFeature;
                 Polygon minAreaRect = pf.GetMinimumAreaPolygon();
+
+                // Number of pieces along the length side and along the width side.
+                int lenCount = 1;
+                int widCount = 1;
+
+                if (maxSize > 0.0)
+                {
+                    // Example with maxSize 25 and a rectangle of 100 by 60: 4 pieces along the
+                    // length and ceil(60 / 25) = 3 along the width, each 25 by 20.
+                    double localLen;
+                    double localWid;
+                    GetLocalSides(minAreaRect, lod, out localLen, out localWid);
+                    lenCount = Math.Max(1, Convert.ToInt32(Math.Ceiling(localLen / maxSize)));
+                    widCount = Math.Max(1, Convert.ToInt32(Math.Ceiling(localWid / maxSize)));
+                }
 
                 if (doMaxRatio)
                 {
@@ -214,74 +240,88 @@
 
                     double len = (rotX - rotZero).Length();
                     double wid = (rotXY - rotZero).Length();
-                    double len2wid = len / wid;
+                    // The ratio is judged on the pieces the size limit leaves; without a size
+                    // limit both counts are 1 and this is the ratio of the whole rectangle.
+                    double pieceLen = len / lenCount;
+                    double pieceWid = wid / widCount;
+                    double len2wid = pieceLen / pieceWid;
 
                     // Example with maxRatio 3, len 100 and wid 10: the ratio of 10 exceeds 3, so
-                    // pieceCount = ceil(100 / 30) = 4. Each piece is then 25 by 10, a ratio of
+                    // lenCount = ceil(100 / 30) = 4. Each piece is then 25 by 10, a ratio of
                     // 2.5, which stays within the limit.
                     if (len2wid > maxRatio)
                     {
                         // Split along X-axis
-                        int pieceCount = Convert.ToInt32(Math.Ceiling(len / (maxRatio * wid)));
-                        Vector3d stepX = (rotX - rotZero) / (double)pieceCount;
-                        Vector3d stepY = (rotXY - rotZero);
-
-                        // Each piece keeps the corner order of the source rectangle, so Process
-                        // reading vertices 0, 1 and 2 still gets origin, length neighbour and
-                        // opposite corner.
-                        for (int i = 0; i < pieceCount; i++)
-                        {
-                            Vector3d v0 = rotZero + (double)(i) * stepX;
-                            Vector3d v1 = rotZero + (double)(i + 1) * stepX;
-                            Vector3d v2 = rotZero + (double)(i + 1) * stepX + stepY;
-                            Vector3d v3 = rotZero + (double)(i) * stepX + stepY;
-
-                            Polygon bld = new Polygon();
-                            bld.AddVertex(new Vertex(v0));
-                            bld.AddVertex(new Vertex(v1));
-                            bld.AddVertex(new Vertex(v2));
-                            bld.AddVertex(new Vertex(v3));
-                            bldPolys.Add(bld);
-                        }
+                        lenCount = Convert.ToInt32(Math.Ceiling(len / (maxRatio * pieceWid)));
                     }
                     else if (len2wid < (1 / maxRatio))
                     {
                         // Split along Y-axis
-                        int pieceCount = Convert.ToInt32(Math.Ceiling(wid / (maxRatio * len)));
                         // This is the mirror case, where the width side is too long. With len 10,
-                        // wid 50 and maxRatio 2 the ratio is 0.2, below 0.5. That gives pieceCount
+                        // wid 50 and maxRatio 2 the ratio is 0.2, below 0.5. That gives widCount
                         // = ceil(50 / 20) = 3 pieces, each 10 by about 16.7, stacked along the
                         // width side.
-                        Vector3d stepX = (rotX - rotZero);
-                        Vector3d stepY = (rotXY - rotZero) / (double)pieceCount;
-
-                        for (int i = 0; i < pieceCount; i++)
-                        {
-                            Vector3d v0 = rotZero + (double)i * stepY;
-                            Vector3d v1 = rotZero + (double)i * stepY + stepX;
-                            Vector3d v2 = rotZero + (double)(i + 1) * stepY + stepX;
-                            Vector3d v3 = rotZero + (double)(i + 1) * stepY;
-
-                            Polygon bld = new Polygon();
-                            bld.AddVertex(new Vertex(v0));
-                            bld.AddVertex(new Vertex(v1));
-                            bld.AddVertex(new Vertex(v2));
-                            bld.AddVertex(new Vertex(v3));
-                            bldPolys.Add(bld);
-                        }
+                        widCount = Convert.ToInt32(Math.Ceiling(wid / (maxRatio * pieceLen)));
                     }
-                    else
-                    {
-                        // Rectangles with a ratio between 1/maxRatio and maxRatio are kept whole.
-                        bldPolys.Add(minAreaRect);
-                    }
+                }
+
+                if (lenCount == 1 && widCount == 1)
+                {
+                    // Rectangles within all given limits are kept whole.
+                    bldPolys.Add(minAreaRect);
                 }
                 else
                 {
-                    bldPolys.Add(minAreaRect);
+                    AddGridPieces(bldPolys, minAreaRect, lenCount, widCount);
                 }
             }
             return bldPolys;
+        }
+
+        /// <summary>
+        /// Measures the two sides of a rectangle in the local coordinates of the LOD tile. The
+        /// rectangle is rotated first, as Process does, so the lengths match the building extent.
+        /// </summary>
+        private void GetLocalSides(Polygon rect, TerrainLOD lod, out double len, out double wid)
+        {
+            Polygon rotRect = rect.Rotate(LateralDistortion.DetermineRotationOffset(rect));
+
+            Vector3d localZero = lod.ToLocalCoordinatesCenter(rotRect.GetVertex(0).Coor);
+            Vector3d localX = lod.ToLocalCoordinatesCenter(rotRect.GetVertex(1).Coor);
+            Vector3d localXY = lod.ToLocalCoordinatesCenter(rotRect.GetVertex(2).Coor);
+
+            len = (localX - localZero).Length();
+            wid = (localXY - localX).Length();
+        }
+
+        /// <summary>
+        /// Cuts a rectangle into lenCount by widCount equal pieces and adds them to bldPolys. Each
+        /// piece keeps the corner order of the source rectangle, so Process reading vertices 0, 1
+        /// and 2 still gets origin, length neighbour and opposite corner.
+        /// </summary>
+        private void AddGridPieces(List<Polygon> bldPolys, Polygon rect, int lenCount, int widCount)
+        {
+            Vector3d zero = rect.GetVertex(0).Coor;
+            Vector3d stepX = (rect.GetVertex(1).Coor - zero) / (double)lenCount;
+            Vector3d stepY = (rect.GetVertex(3).Coor - zero) / (double)widCount;
+
+            for (int y = 0; y < widCount; y++)
+            {
+                for (int x = 0; x < lenCount; x++)
+                {
+                    Vector3d v0 = zero + (double)x * stepX + (double)y * stepY;
+                    Vector3d v1 = zero + (double)(x + 1) * stepX + (double)y * stepY;
+                    Vector3d v2 = zero + (double)(x + 1) * stepX + (double)(y + 1) * stepY;
+                    Vector3d v3 = zero + (double)x * stepX + (double)(y + 1) * stepY;
+
+                    Polygon bld = new Polygon();
+                    bld.AddVertex(new Vertex(v0));
+                    bld.AddVertex(new Vertex(v1));
+                    bld.AddVertex(new Vertex(v2));
+                    bld.AddVertex(new Vertex(v3));
+                    bldPolys.Add(bld);
+                }
+            }
         }
 
         /// <summary>
